When an industrial PC or thin client is exported, its network interfaces are sorted by plain text, so X10 lands between X1 and X2 and takes the position number that belongs to X2. Interfaces should follow the numbers in their names, whatever the letter case or leading zeros, and a name with a number should come before one that has other text at that point. Position numbers then match the labels people read. Profinet interfaces still come first, repeated interfaces still appear once, and names without digits keep today's order.

AddIpcNetwork walks the interfaces of a device and gives each one the current positionStart, which rises as the walk goes on. The order of the walk is therefore not cosmetic: it decides the position number of every interface item and its place among the module's children. Whatever sorts the interfaces also numbers them.

Today that sort is networkInterfaces.OrderBy(p => p.Name), with no comparer. Name is probably a plain string, so the default string comparison applies, and it works character by character under the current culture. The digit 1 sorts before the digit 2, and the comparison never gets as far as noticing that 10 is larger than 2.

Take three Profinet interfaces called X1, X2 and X10. Under the present sort they come out as X1, X10, X2. X10 receives the second position and X2 the third. With numbers read as numbers the walk is X1, X2, X10, so X2 gets the second position and X10 the last. Nothing about the device differs between the two results, only the way the names are read.

Both the IPC converter and the thin client converter go through AddIpcNetwork, so the ordering belongs here and not in either of them. Neither has to change its call, because the signature stays as it is and the caller still hands over the interfaces in any order it likes.

ProfiNetFirst is the other half of the ordering. It relies on receiving a sequence already sorted by name, filters out the Profinet interfaces, then uses Except and Union to put the rest behind them. Splitting one sort over two places is awkward: the parameter type IOrderedEnumerable only hints at the requirement, and the incoming sequence is enumerated once for the filter and again for Except. I would rather have the whole order stated in one place.

So ProfiNetFirst takes the unsorted interfaces and sorts by two keys: whether the type is Profinet, descending so that true comes first, and then the name with a dedicated comparer. The loop simply passes networkInterfaces in. The sort is still stable, so two interfaces with identical names keep the order they arrive in.

One effect of the present code is easy to lose here. Except and Union both drop duplicates under the type's own equality, and a Profinet interface wins over an equal one of another type. I keep that by calling Distinct after the sort. It yields the first of several equal interfaces, and after sorting the first is the same one that Union keeps today. Calling Distinct before the sort would keep whichever the caller lists first, which could be a different one.

For the name itself I considered pulling the first number out with a regular expression and sorting on it as an integer. That fails for names with more than one number, such as X1 P10 against X1 P2, and it needs a rule for numbers too long for an int. Padding every number with zeros to a fixed width has a similar weakness, because the width is a guess. A small comparer that walks both names has neither limit.

The comparer reads the names as alternating runs, always text first and then digits, where a run may be empty. Because both names are cut the same way, text always meets text and a number always meets a number. That matters for more than tidiness: a comparer that mixes the two kinds with special cases can easily become inconsistent, and a sort with an inconsistent comparer gives arbitrary results.

Digit runs lose their leading zeros, then the longer one is larger, and runs of equal length are compared ordinally. That is numeric order without parsing, so no length of number can overflow. Only the characters 0 to 9 count as digits. X01 and X1 are equal in value, and the comparison carries on to whatever follows them.

Text runs are compared under the current culture, as now, but without regard to case. If case counted inside a run, x2 and X1 would be decided by the letter before the numbers were even looked at. With case ignored, x2 against X10 is settled by 2 against 10 and x2 comes first, whereas today X10 does. When every run is equal, the full names are compared with the current culture, so X01 and X1, or x1 and X1, still have a definite order.

Names without digits consist of a single text run followed by that same full comparison, so they sort as they do today. A missing name also keeps its place at the front, since string.Compare puts null first. One other case does move: where one name has a number and the other has more text, the text run that ends earlier wins, so X1 precedes X 1. A culture sort may put the space first today. I accept that as part of the rule and say so in the comparer's comment.

The visible consequence is that a device with interfaces numbered past nine gets different position numbers from those in files exported earlier. That is the point of the change, but anything that matches items across exports by position would notice it, and whether such a consumer exists still has to be checked. Devices whose interface names differ only in a single digit in the same place see no difference.

A test should export a device with Profinet interfaces X10, X2 and X1 handed over in that order and check both the child order and the rising positions. A second should mix in an Ethernet interface whose name sorts first and confirm that it still follows the Profinet ones. Smaller cases should cover x2 against X10, X01 next to X1, two numbers in one name, a very long digit run, names without digits, and the same interface passed twice.

@@ -2,10 +2,12 @@
  * Builds the AutomationML device items for industrial PCs, with network interfaces and their
  * Ethernet or Profinet ports. Subclasses supply the type name, identifier, firmware version and
  * the item for each interface. AddAttributes fills a module item from those. AddIpcNetwork walks
- * the interfaces with Profinet ones first, then by name. For each interface it builds a
+ * the interfaces with Profinet ones first, then by name, reading the numbers in a name by value
+ * so that X2 comes before X10. For each interface it builds a
  * communication interface that holds the ports from CreateIpcPorts, and appends it to the module's
  * children with a rising position number.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Business.SelectionTool.Model;
@@ -30,6 +32,12 @@
         /// GetExportableDeviceName.
         /// </summary>
         private const string Zoll = "“";
+
+        /// <summary>
+        /// Name order of the interfaces. The comparer holds no state, so one instance is enough.
+        /// </summary>
+        private static readonly IComparer<string> InterfaceNameOrder = new InterfaceNameComparer();
+
         protected abstract AutomationMlModelBase CreateInterfaceDeviceItem(NetworkInterface networkInterface, int positionStart);
 
         protected abstract string GetFirmwareVersion(string value, string identifier, string typeName);
@@ -70,12 +78,16 @@
             }
         }
 
+        /// <summary>
+        /// Adds one item per network interface to the module. Positions are handed out in the
+        /// order of ProfiNetFirst, whatever order the caller passes the interfaces in.
+        /// </summary>
         protected void AddIpcNetwork(Device device, DeviceItem moduleItem, IEnumerable<NetworkInterface> networkInterfaces, int positionStart)
         {
             // Starts from the module's current elements, so earlier children stay ahead of the
             // interface items when the list is written back to InternalElement at the end.
             var elements = moduleItem.Elements.ToList();
-            foreach (var networkInterface in ProfiNetFirst(networkInterfaces.OrderBy(p => p.Name)))
+            foreach (var networkInterface in ProfiNetFirst(networkInterfaces))
             {
                 var interfaceDeviceItem = CreateInterfaceDeviceItem(networkInterface, positionStart);
 
@@ -146,17 +158,95 @@
         }
 
         /// <summary>
-        /// Where keeps the incoming name order, so the result is the Profinet interfaces by name,
-        /// then the remaining ones by name. Except and Union also drop duplicates under the type's
-        /// equality.
-        /// </summary>
-        private IEnumerable<NetworkInterface> ProfiNetFirst(IOrderedEnumerable<NetworkInterface> interfaces)
-        {
-            var profiNetIterfaces = interfaces.Where(@interface => @interface.NetworkType == "Profinet").ToList();
-            var ethernetInterfaces = interfaces.Except(profiNetIterfaces);
-            var sortedInterfaces = profiNetIterfaces.Union(ethernetInterfaces);
-
-            return sortedInterfaces;
+        /// Returns the Profinet interfaces by name, then the remaining ones by name, both in the
+        /// order of InterfaceNameComparer. Distinct runs after the sort, so of several interfaces
+        /// that are equal under the type's equality the first one in this order is kept.
+        /// </summary>
+        private static IEnumerable<NetworkInterface> ProfiNetFirst(IEnumerable<NetworkInterface> interfaces)
+        {
+            return interfaces
+                .OrderByDescending(networkInterface => networkInterface.NetworkType == "Profinet")
+                .ThenBy(networkInterface => networkInterface.Name, InterfaceNameOrder)
+                .Distinct();
+        }
+
+        /// <summary>
+        /// Compares names as alternating runs of text and digits. Text runs are compared without
+        /// regard to case, digit runs by value, so X2 comes before X10. A name whose text run ends
+        /// earlier comes first, so X1 comes before X 1. Names that are equal in all runs, such as
+        /// X1 and X01, are ordered by a plain comparison of the whole names.
+        /// </summary>
+        private sealed class InterfaceNameComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                if (x != null && y != null)
+                {
+                    var result = CompareRuns(x, y);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                return string.Compare(x, y, StringComparison.CurrentCulture);
+            }
+
+            private static int CompareRuns(string x, string y)
+            {
+                var xPosition = 0;
+                var yPosition = 0;
+
+                // A name that has ended yields empty runs, which sort before any text or number.
+                while (xPosition < x.Length || yPosition < y.Length)
+                {
+                    var result = string.Compare(
+                        ReadRun(x, ref xPosition, false),
+                        ReadRun(y, ref yPosition, false),
+                        StringComparison.CurrentCultureIgnoreCase);
+                    if (result == 0)
+                    {
+                        result = CompareNumbers(ReadRun(x, ref xPosition, true), ReadRun(y, ref yPosition, true));
+                    }
+
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                return 0;
+            }
+
+            /// <summary>
+            /// Without leading zeros the longer run is the larger number, so nothing is parsed and
+            /// a run of any length is safe.
+            /// </summary>
+            private static int CompareNumbers(string x, string y)
+            {
+                var xDigits = x.TrimStart('0');
+                var yDigits = y.TrimStart('0');
+
+                return xDigits.Length != yDigits.Length
+                    ? xDigits.Length.CompareTo(yDigits.Length)
+                    : string.CompareOrdinal(xDigits, yDigits);
+            }
+
+            private static string ReadRun(string name, ref int position, bool digits)
+            {
+                var start = position;
+                while (position < name.Length && IsDigit(name[position]) == digits)
+                {
+                    position++;
+                }
+
+                return name.Substring(start, position - start);
+            }
+
+            private static bool IsDigit(char character)
+            {
+                return character >= '0' && character <= '9';
+            }
         }
     }
 }
